Once the fourth tree is chopped and stacked, the level is over for good. `tcount` stays at 4, the axe ignores every drop, tapping a tree does nothing, and the end screen stays up. The only way to play again is to reload the whole scene.

I want a public `restartLevel` that a replay button can call. It should put the level back to its first tree: counters cleared, wood stack empty, cut pieces and arrows put away, the other trees back in place, the end screen hidden. It must also be safe to press while a chop animation or the end screen is still on its way.

The level runs as a chain of handlers. `placeTree` shows the falling tree and makes the axe draggable. `axeDrop` checks the hit and starts the woodcut animation. After a fixed wait, `wood_anim` calls `Set1`, which splits the trunk, slides `treeTop` left with iTween and fades `treeStart` out through `setAlpha`. `Set3` and `Set5` take the middle and end parts onto the wood stack, raising `stack` each time. `Set5` also raises `tcount`. `Set6` then either offers the next tree through `ArrowT[tcount]` and `Trees[tcount]`, or, once `tcount` reaches 4, starts `EndGame`. `EndGame` waits, finds the object named explode and sets its CanvasGroup alpha to 1.

After that nothing moves again. The doc comment on `axeDrop` says so outright: tcount stays at 4 and a drop does nothing. `Set7` is guarded by `tcount < 4`, so no new tree is placed either. That is correct while the level is finished, but nothing ever takes the level out of the finished state. A replay button has nothing to call. For a children's chopping game, replaying a level is the obvious next thing a player wants.

Here is a concrete finished state. The four trees are done, so `tcount` is 4 and `stack` is 8. A drop of the axe fails the `tcount != 4` test and returns at once. If the stack counter were ever used again, `woods[stack]` would index `woods[8]`, just past the eight sprites the game has used. So a restart cannot just show the axe again. Both counters must go back to 0, so that the next `Set3` shows `woods[0]` and `axeDrop` accepts the hit.

The alternative the code itself suggests is to reload the scene. That throws away the positions `Start` cached (`axePos`, `midPos`, `startPos`, `endPos`) and re-runs everything, which is heavy. The build list probably lists the level scenes by name, so it would work, but it tears down the scene rather than fixing this script's own state. It also leaves the script with no notion of being played twice. Resetting in place keeps the cached positions, which already exist for exactly this kind of "put it back" work. The drop handlers use them the same way when a piece misses.

Another option is to hang the restart off `EndGame` automatically after a delay. I would rather expose one public method and let the scene decide: a button on the explode canvas, or anything else. Its name is what the inspector wiring will use, so it has to be stable. `restartLevel` follows the lower-camel names of handlers here such as `placeTree` and `axeDrop`.

The trickiest part is timing. `axeDrop` starts `wood_anim(3.3f)`, and `Set6` starts `EndGame(3f)`. If the player restarts during either wait, the coroutine would later fire into the fresh round. `Set1` would split a tree that was never chopped, or the end screen would pop up over the first tree. So the first thing `restartLevel` does is `StopAllCoroutines`. The same goes for the slide and the fade started in `Set1`: they run as iTween tweens on `treeTop`, so `iTween.Stop(treeTop)` halts both before `placeTree` snaps `treeTop` back to `startPos`. Both calls belong to things the script already uses: the MonoBehaviour base and iTween.

The end screen needs care too. `EndGame` finds the explode object by name and only raises its alpha, so the object stays active. I keep the found reference in a private field, `endScreen`, at the moment it is shown. The restart then sets that alpha back to 0 without a second lookup. If the level is restarted before it was ever finished, the field is still null, and the reset skips it. On the next finish `GameObject.Find` still succeeds, because the object was never deactivated, and the field is simply set again. Nothing about when or how the end screen appears changes.

Everything else the chain turned on has to be turned off or put back. I hide all five arrows and every `ArrowT` marker, because a restart can come at any step and any of them may be showing. `placeTree` switches `Arrow1` back on. I hide the wood stack so the first `Set3` shows it fresh with `woods[0]`. For `treeMid` and `treeEnd` I drop dragging, return them to `midPos` and `endPos`, and hide them. `treeStart` and `wood_obj` are hidden as well. I call `setAlpha(1f)` so `treeStart` is not left at the faded value if the fade was cut short. The axe goes back to `axePos`, and `placeTree` then shows it and makes it draggable again.

The trees need a closer look at what `Set7` actually touches. `Set7` runs with `tcount` at 1, 2 or 3. At each it disables and hides `Trees[tcount]`, so `Trees[0]` is never hidden by this script. The restart therefore loops from index 1, below both 4 and `Trees.Length`. For each tree it disables it and makes it visible again. The bound matches the `tcount < 4` guards, so trees outside what the game uses are left alone. Disabling them matches what is probably their starting state: `Set6` is the only place that enables one, and it does so only when that tree is offered.

I only change one comment. `axeDrop`'s summary says tcount stays at 4 and the axe cannot start a fifth chop. After this change that holds only until `restartLevel` runs, so the summary says that now. The guard in `axeDrop` itself and the guard in `Set7` stay exactly as they are. Within one round the level still refuses a fifth tree, and `Set6` still ends the game at `tcount` 4.

Here are two example runs under the new lines. First, a finished level: `tcount` 4, `stack` 8, end screen alpha 1. A call to `restartLevel` gives `tcount` 0, `stack` 0, end screen alpha 0, `Trees[1]` to `Trees[3]` visible but not enabled, and the axe draggable at `axePos`. A hit then runs the normal chain. Second, a restart pressed one second after a successful hit: `wood_anim` is still waiting on its 3.3 seconds. Under the present lines there is no restart, and `Set1` would fire. Under the new lines the coroutine is stopped, `wood_obj` is hidden, and `Set1` never runs for that old chop.

Callers are unaffected. The level test loads `Level6` through its player helper and drives the existing handlers, and none of their names, signatures or results change. The new method and the private field are additions. The scene name in the build list is not touched.

A test should play all four trees, call `restartLevel`, and check that `tcount` and `stack` are both 0. It should then check that a hit from `axeDrop` starts the chop again. A second case should call `restartLevel` right after a successful `axeDrop`, before the wait elapses. It should check that `Set1` has not run, that is, `treeMid` is not draggable, and that a fresh drop works. A third case should restart before any finish and check that nothing fails on the missing end screen.

@@ -40,6 +40,9 @@
 
 	//Trees
 	public Transform[] Trees;
+
+	//End screen found when the level is finished, kept so restartLevel can hide it again
+	private GameObject endScreen;
 
 
 	void Start () {
@@ -69,7 +72,7 @@
 
 	/// <summary>
 	/// Once four trees are done, tcount stays at 4 and a drop does nothing, so the axe cannot start
-	/// a fifth chop.
+	/// a fifth chop until restartLevel puts tcount back to 0.
 	/// </summary>
 	public void axeDrop(){
 		//Should check whether the game is in progress or level is in 4 trees, if so turn down the hit (look at line below)
@@ -230,12 +233,69 @@
 		} 
 	}
 
+	/// <summary>
+	/// Puts the level back to its first tree so it can be played again without reloading the scene.
+	/// Safe to call at any point, also while a chop animation or the end screen is still pending.
+	/// </summary>
+	public void restartLevel(){
+		//stop a pending wood_anim or EndGame so they cannot fire into the fresh round
+		StopAllCoroutines ();
+		//stop the slide and the fade of the last cut
+		iTween.Stop (treeTop);
+
+		//hide the end screen if it has been shown
+		if (endScreen != null)
+			endScreen.GetComponent<CanvasGroup>().alpha = 0;
+
+		//clear the counters
+		tcount = 0;
+		stack = 0;
+
+		//turn off every arrow, placeTree turns the needed one on again
+		engine.Visible(Arrow1,false);
+		engine.Visible(Arrow2,false);
+		engine.Visible(Arrow3,false);
+		engine.Visible(Arrow4,false);
+		engine.Visible(Arrow5,false);
+		for (int i = 0; i < ArrowT.Length; i++)
+			engine.Visible(ArrowT[i],false);
+
+		//empty the wood stack, Set3 shows it again with the first sprite
+		engine.Visible(woodStack,false);
+
+		//put the cut parts back and switch them off
+		engine.Drag(treeMid,false);
+		engine.Drag(treeEnd,false);
+		treeMid.transform.position = midPos;
+		treeEnd.transform.position = endPos;
+		engine.Visible(treeMid,false);
+		engine.Visible(treeEnd,false);
+		engine.Visible(treeStart,false);
+		//the fade may have been cut short
+		setAlpha(1f);
+		engine.Visible(wood_obj,false);
+
+		//axe back at its place, placeTree shows it and turns the drag on
+		axe.transform.position = axePos;
+
+		//bring back the trees that Set7 hid; the first one is never hidden by it
+		for (int i = 1; i < 4 && i < Trees.Length; i++) {
+			engine.Enable(Trees[i],false);
+			engine.Visible(Trees[i],true);
+		}
+
+		//place the first tree again
+		placeTree ();
+	}
+
 	public IEnumerator EndGame(float time){
 		yield return new WaitForSeconds (time);
 		// Find returns only an active object named explode. It must exist with a CanvasGroup, and
 		// an alpha of 1 shows it.
 		GameObject Game = GameObject.Find ("explode");
 		Game.GetComponent<CanvasGroup>().alpha = 1;
+		//remember it so restartLevel can hide it again without another Find
+		endScreen = Game;
 		woodHit.GetComponent<AudioSource>().Play();
 
 	}
